Clickable areas for links are wrong when the link's own text contains an emoji tag or color, bold or italic tags. The link's range is taken from the raw length of its text, so it reaches past what is drawn: plain text after the link can react to clicks as if it belonged to the link. Later links on the same component are pushed out of place too, and may not respond at all. Each link's clickable area should match what the link draws, whatever emoji or style tags it holds. Links with plain text must behave as they do now.

GetOutputText turns each link into a vertex range, newStartIndex to newEndIndex, and the clickable boxes probably come from the vertices in that range. The text before a link is measured with care: ReplaceNoSpaceRichText takes the rich tags out, and emojiCount1 subtracts what each emoji tag in the table saves by being drawn as one quad. The link's inner text gets neither treatment. It is simply match.Groups[2].Value.Length * 4, and the comment above that line says as much.

The two halves of the running index therefore follow different rules. Any color tag in the link text adds four vertices per markup character that never reaches the mesh, and any emoji tag in the table counts every bracket and digit instead of one quad. Because index carries on into the next link, the surplus is not confined to the link that caused it.

Take a link whose inner text is "<color=red>go</color>" at the very start of the string. The inner text has 21 characters, so today newStartIndex is 0 and newEndIndex is 84, although only "go" is drawn, which is 8 vertices. Whatever follows the link falls inside its range. With tags stripped first, the range becomes 0 to 8.

The second example shows the drift. Suppose "[12]" is in the table, the first link's text is "go[12]", then comes " or ", then a second link with the text "no". Today the first link runs from 0 to 24 and the second from 40 to 48. What is drawn is two letters, one emoji, four characters and two letters, nine quads or 36 vertices, so the second link starts beyond the end of the mesh. Counting the emoji as one quad gives 0 to 12 for the first link and 28 to 36 for the second, which is where "no" actually sits.

startIndex and endIndex have a milder form of the same fault. They deliberately keep rich tags in the count, but they do subtract emojiCount, and that sum only ever sees emoji in the text before links. In the second example endIndex of the first link is 24 and startIndex of the second is 40. If the link's own emoji are added to emojiCount after startIndex is taken and before endIndex is, these become 12 and 28. The order matters: adding them earlier would pull the link's start back by its own contents.

The emoji count is now needed for two strings per link, so I move the existing loop into a small private method, GetEmojiDropCount, rather than writing it out twice with different variables. The rule is untouched: a bracketed word missing from the table saves nothing, and one that is present saves (length - 1) * 4. The method calls LoadEmojiIndex itself, so GetOutputText still loads the table only once a link is found. An alternative would be to locate link ranges afterwards, in the finished mesh, but the present design already does this arithmetic for the preceding text and only needs it applied evenly.

For stripping the link text I choose ReplaceRichTextNew over ReplaceNoSpaceRichText. The latter also drops line breaks, whereas today a line break inside a link counts as four vertices. Keeping it counted means that link text without tags or emoji yields exactly the numbers it yields now, which matters because callers depend on clicks away from a link returning an empty string and on wrapped links working. How line breaks before a link are counted is a separate matter, and I leave it alone.

A test should pin both examples through clicks: a point on plain text after a link with color tags returns "", and a point on a second link returns that link's own name when the first contains a table emoji. A bracketed word inside a link that is not in the table should still be clickable across its full width, and a plain link should keep its area. A link combining bold text and an emoji covers both corrections at once.

@@ -487,26 +487,23 @@
                 HrefInfo hrefInfo = new HrefInfo();
                 string resText = outputText.Substring(indexText, match.Index - indexText);
              
-                int emojiCount1 = 0;
                 //表情标签计数
-                LoadEmojiIndex();
-                foreach (Match m in m_EmojiRegex.Matches(resText))
-                {
-                    // A tag in the table is drawn as one quad: the vertices of its other
-                    // characters are not in the mesh.
-                    if (!EmojiIndex.ContainsKey(m.Value)) continue;
-                    // A table tag collapses to one quad, dropping (length - 1) * 4 vertices, 12
-                    // for "[12]". emojiCount sums over all segments for startIndex and endIndex;
-                    // emojiCount1 covers only this segment for the running index.
-                    emojiCount += (m.Length - 1) * 4;
-                    emojiCount1 += (m.Length - 1) * 4;
-                }
+                // emojiCount sums over all text so far for startIndex and endIndex; emojiCount1
+                // covers only the text before this link and linkEmojiCount only the link's own
+                // text, both for the running index.
+                string linkText = match.Groups[2].Value;
+                int emojiCount1 = GetEmojiDropCount(resText);
+                int linkEmojiCount = GetEmojiDropCount(linkText);
+                emojiCount += emojiCount1;
               
                 s_TextBuilder.Append(resText);
                 // Counts four vertices per builder character, with rich tags still included;
                 // OnPopulateMesh reads newStartIndex and newEndIndex instead.
                 int startIndex = s_TextBuilder.Length * 4 - emojiCount;
-                s_TextBuilder.Append(match.Groups[2].Value);
+                // Added only after startIndex is taken: the link's own emoji shorten its end and
+                // everything behind it, not its start.
+                emojiCount += linkEmojiCount;
+                s_TextBuilder.Append(linkText);
                 int endIndex = s_TextBuilder.Length * 4 - emojiCount;
 
                 hrefInfo.startIndex = startIndex;
@@ -517,8 +514,10 @@
                 // 20.
                 index = index + (ReplaceNoSpaceRichText(resText).Length * 4 - emojiCount1);
                 int newStartIndex = index;
-                // Link text counts four vertices per character with no emoji or tag adjustment.
-                index = index + match.Groups[2].Value.Length * 4;
+                // Link text is counted as it is drawn: rich tags make no quads and a table emoji
+                // makes one. Whitespace, line breaks included, stays counted. Example:
+                // "<b>go</b>[12]" leaves "go[12]", 24 vertices, minus 12.
+                index = index + (ReplaceRichTextNew(linkText).Length * 4 - linkEmojiCount);
                 int newEndIndex = index;
                
                 hrefInfo.newStartIndex = newStartIndex;
@@ -539,6 +538,23 @@
             return s_TextBuilder.ToString().Replace(" ", "\u00A0");
         }
 
+
+        /// <summary>
+        /// Returns how many vertices the emoji tags in str leave out of the mesh. A tag in the
+        /// table is drawn as one quad, so it drops (length - 1) * 4 vertices, 12 for "[12]"; a
+        /// bracketed word that is not in the table drops none.
+        /// </summary>
+        private int GetEmojiDropCount(string str)
+        {
+            LoadEmojiIndex();
+            int dropCount = 0;
+            foreach (Match m in m_EmojiRegex.Matches(str))
+            {
+                if (!EmojiIndex.ContainsKey(m.Value)) continue;
+                dropCount += (m.Length - 1) * 4;
+            }
+            return dropCount;
+        }
 
         /// <summary>
         /// Removes color, link, bold and italic tags, then every newline, tab, carriage return and
